A line of input can only give its run length as a frame count. Waits in the game are set in seconds, such as the title's half-second scene change delay, so the writer of an input script must turn seconds into frames by hand. A line should also accept a time such as "0.5s" and hold its keys for the matching number of frames. Plain numbers and key names must work as they do now.

In Step every word of a line is tried three ways in turn. A word that int.TryParse accepts sets frames, with a later number replacing an earlier one. A word that Enum.TryParse reads as a KeyCode, ignoring case, is held. Anything else is echoed with "?" and skipped. The only way to say how long keys are held is a frame count. Each frame runs Engine.Frame(FrameTime) with FrameTime at 0.02, so half a second has to be written as 25 and two seconds as 100. Today "0.5s" fails both parses and prints "? 0.5s", and the line runs a single frame.

I want a fourth reading, tried after the integer check and before the key check. It takes a number followed by "s" or "S" and turns it into a frame count that sets frames just as a bare number does. So "Space 0.5s" holds Space for 25 frames, and "1s" runs 50 frames where it now runs one frame and prints a warning. The count is MathF.Round(seconds / FrameTime) with midpoints rounded away from zero. In float, 0.5f / 0.02f comes out at exactly 25, so rounding and a ceiling agree there. I put the parsing in a small helper that returns a nullable int. That keeps the foreach chain one condition per line, in its present style. I don't want to scale the existing integer path, because bare numbers have to keep meaning frames for every script already written.

The edge cases are mostly about staying out of the way of keys. A lone "s" must still mean KeyCode.S, so the helper asks for at least one character before the suffix. float.TryParse then fails on an empty number anyway. I parse with NumberStyles.AllowDecimalPoint and the invariant culture, like the slider values in Press. So a sign or an exponent is not accepted, and "-1s" is still echoed as unknown, as it is now. float.TryParse can still accept the NaN and infinity symbols, so I also require float.IsFinite. A very large time whose frame count would not fit in an int gives null, so no cast overflows. A time shorter than a frame, such as "0.001s", rounds to 0 frames, the same as writing "0" today: no frame runs and the screen is just printed again.

I also need to fix the comment above the loop so it says that a number ending in "s" is a time. The existing sentence about a later number replacing an earlier one covers both forms, because both assign frames. Pause-canvas commands are handled before this loop and don't change. A consumed command line is emptied before parsing, so a time word on such a line is ignored, like any other word.

A test should check that "0.5s" and "25" leave the game in the same state. It should check that "s" alone still presses S, that "2S" runs 100 frames, and that "-1s" and "NaNs" are still echoed with "?".

@@ -60,9 +60,11 @@
         // still runs one frame, with no keys held.
         if (pauseCanvas != null && pauseCanvas.activeInHierarchy && words.Length > 0 && Press(words)) words = new string[0];
         // A later number replaces an earlier one, and an unknown word is echoed with "?" and
-        // skipped. Key names match in any case, so "z" works.
+        // skipped. A number ending in "s" is a time in seconds, held for the nearest whole number
+        // of frames, so "0.5s" is 25 frames. Key names match in any case, so "z" works.
         foreach (var word in words)
             if (int.TryParse(word, out int n)) frames = n;
+            else if (Seconds(word) is int f) frames = f;
             else if (Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
             else Console.WriteLine("? " + word);
         // A quit in the middle of a run skips its remaining frames.
@@ -91,6 +93,21 @@
             default: return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads a word such as "0.5s" or "2S" as a time, with a dot as the decimal separator, and
+    /// gives the nearest whole number of frames. A lone "s", a sign, or anything else that is not
+    /// a plain finite number before the s gives null, so the word is still read as a key.
+    /// </summary>
+    static int? Seconds(string word)
+    {
+        if (word.Length < 2 || char.ToLowerInvariant(word[word.Length - 1]) != 's') return null;
+        if (!float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float seconds)
+            || !float.IsFinite(seconds)) return null;
+        // Rounding rather than a ceiling, since 0.5f / 0.02f lands a hair above 25.
+        float count = MathF.Round(seconds / FrameTime, MidpointRounding.AwayFromZero);
+        return count < int.MaxValue ? (int)count : (int?)null;
     }
 
     static string Screen()
